Both CSV export paths always write values with the decimal-digit count from the user's logging settings. An export cannot ask for a different precision for a single file, for example a fixed precision that a downstream tool expects, without changing the user's global setting first. Callers should be able to give an explicit digit count for one export. When they give none, the current behaviour from the user setting must stay exactly as it is.

Right now `CreateAutoGenerateCsv` always calls `GennectOneCommonUserSetting.LoadSetting()` and copies `set.Logging.CsvDecimalPointNumber` into `DecimalDigits`. The file's opening comment already says that the decimal-digit setting is one of the few values not fixed in code. Even so, nothing lets a caller override it. The only way to get another precision for one export is to change the user setting, which then affects every later export. That is the gap: the precision is a per-file property of the CSV, but it can only be set globally.

I want to add an optional `int? decimalDigits = null` parameter at the end of the signature. Both existing calls pass exactly three arguments, so they compile unchanged and receive the same object as today. I prefer a nullable parameter to a separate overload. A plain `int` with a sentinel such as -1 would also work, but null says "not given" without reserving a magic number, and it keeps a single entry point. When a value is given, I also skip `LoadSetting()`, because the setting object is used for nothing else here. The callers load the settings again on their own for the channel-name option, so that load is not lost. The comment above the settings load changes to say that an explicit count wins and the setting is only a fallback. The file header comment also has to say that the digits now come from the caller when given.

For the edge cases: a negative digit count has no meaning for a CSV number format, so I reject it up front with `ArgumentOutOfRangeException` before anything is built. Zero is allowed and means whole numbers. I do not impose an upper bound, because nothing in these lines shows a limit, and the setting value itself is passed through unchecked today. The `DecimalDigits` property probably has the same integral type as `CsvDecimalPointNumber`, since the present code assigns one to the other directly. This still has to be checked if that type is narrower than `int`.

As an example, suppose the user setting holds 3. Today every call gives `DecimalDigits = 3`. With the new lines, a three-argument call still gives 3, read from the setting. A call with `decimalDigits: 6` gives 6 and never touches the settings file. A call with `decimalDigits: -1` throws before any `AutoGenerateCsv` is created. All other fields are unaffected: the comment, the file-name body, the folders, the channel range and the target directory are assigned exactly as before.

A test should pin down four cases: omitting the argument reproduces the setting value; an explicit value, including 0, is copied verbatim; a negative value throws `ArgumentOutOfRangeException` naming `decimalDigits`; and the rest of the returned configuration is identical between the default and override paths.

@@ -1,8 +1,8 @@
 /*
- * Builds the AutoGenerateCsv configuration shared by both export paths. It reads the CSV
- * decimal-digit setting and the source folder from the header, and takes the target directory from
- * the output path. All other options are fixed: every channel, no file-name postfix, file output
- * and plugin target.
+ * Builds the AutoGenerateCsv configuration shared by both export paths. It takes the CSV decimal
+ * digits from the caller when given and otherwise from the user setting, reads the source folder
+ * from the header, and takes the target directory from the output path. All other options are
+ * fixed: every channel, no file-name postfix, file output and plugin target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,28 @@
         /// <param name="commonHeader"></param>
         /// <param name="fileName"></param>
         /// <param name="filePath"></param>
+        /// <param name="decimalDigits">CSV decimal digits. When null, the user setting is used.</param>
         /// <returns></returns>
-        public static AutoGenerateCsv CreateAutoGenerateCsv(CommonHeader commonHeader, string fileName, string filePath)
+        public static AutoGenerateCsv CreateAutoGenerateCsv(CommonHeader commonHeader, string fileName, string filePath, int? decimalDigits = null)
         {
-            // Only the decimal-digit setting is read here. The callers load the settings again for
-            // the channel-name option.
-            GennectOneCommonUserSetting set = GennectOneCommonUserSetting.LoadSetting();
+            if (decimalDigits.HasValue && decimalDigits.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigits", decimalDigits.Value, "decimalDigits must not be negative.");
+            }
 
             AutoGenerateCsv autoGenerateCsv = new AutoGenerateCsv();
             autoGenerateCsv.Comment = string.Empty;
-            autoGenerateCsv.DecimalDigits = set.Logging.CsvDecimalPointNumber;
+            // An explicit digit count wins. Otherwise only the decimal-digit setting is read here;
+            // the callers load the settings again for the channel-name option.
+            if (decimalDigits.HasValue)
+            {
+                autoGenerateCsv.DecimalDigits = decimalDigits.Value;
+            }
+            else
+            {
+                GennectOneCommonUserSetting set = GennectOneCommonUserSetting.LoadSetting();
+                autoGenerateCsv.DecimalDigits = set.Logging.CsvDecimalPointNumber;
+            }
             // Removes every exact, case-sensitive ".csv" occurrence. So "a.csv.csv" becomes "a",
             // while "DATA.CSV" keeps its extension in the body.
             autoGenerateCsv.FileNameBody = fileName.Replace(".csv", string.Empty);
